Unlinking a link object from an indirect multi association can leave the target list out of step with the link object list. When several link objects of one owner point to the same target, the entry that disappears may belong to a different link object, so the remaining targets come out in the wrong order. The fetched state has the same fault. It also keeps a stray null entry when a link object without a target is linked and later unlinked. Unlinking should take out the entry that belongs to that link object, in both states, and leave the other entries in place.

An owner of an indirect multi association holds two parallel lists: the link objects, and the targets those link objects point to. The pairing between them is by position. Unlinking has to take one element from each, and the two elements have to be a pair. The present code gets this right for the link object and only sometimes for the target.

In `Unlink_CurrentAndFetched` the link object goes by index, but its target goes through `List.Remove`, which takes the first equal entry. The comment there already admits that the removed target may not be in the same position as the removed link object. `Unlink_Current` does the same with two calls to `Remove`, and `Unlink_fetched` repeats the pattern on the old lists.

Take an owner with link objects L1, L2 and L3 pointing to x, y and x. The target list is [x, y, x]. Unlinking L3 under the present lines leaves the link objects as [L1, L2], but `Remove(x)` strikes position 0, so the targets become [y, x]. The lengths agree, yet L1 now sits opposite y and L2 opposite x. Anyone reading the targets in order sees them swapped, although neither L1 nor L2 was touched. With the new lines the search for x starts at position 2 and finds it there, which leaves [x, y].

The fetched side has a second problem. `LinkTo_fetched` adds whatever `GetLinkObjectOtherLinkLocator` returns, and its comment says that a null goes into the old target list when there is no target. `Unlink_fetched` only touches that list when the fetched target is not null. Link L1 without a target into empty old lists and they become [L1] and [null]. Unlink it again and the present lines leave [] and [null]. The placeholder has no owner any more, and the old lists differ in length. The new lines end with both lists empty.

The natural cure is to remember where the link object stood before it is removed and use that position for the target. Plain `RemoveAt` with the same index would be the shortest version, but I do not trust it. In the current state, a link object without a target contributes no entry: the unlink code skips the target list altogether when `linkTargetLocator` is null. The target list can therefore be shorter than the link list, and the raw index may point at a neighbour or past the end.

I considered rebuilding the target list from the link objects after each unlink. That would always give the right order if every link object could be asked for its target. A link object whose contents are not loaded probably cannot answer, so a rebuild could lose entries that are perfectly good. Removing one entry from the right place disturbs much less, and it needs no information about the other link objects when the lists are complete.

So there are two small steps. `RemoveCurrentTarget` turns the link position into an expected target position. If the target list is still longer than the link list after the link object is gone, no entry is missing and the position is used directly. Otherwise it walks the earlier link objects and steps back once for each one that is loaded and points nowhere. Those earlier elements keep their positions when a later one is removed, so walking the already shortened list is safe.

A case with gaps shows why the walk is worth having. Suppose two link objects without a target come first, followed by A to x, B to y and C to x, giving targets [x, y, x]. Unlinking A has link position 2. A search for x starting at 2 would hit the entry of C and leave [x, y] opposite B and C, which is wrong. With the two empty link objects subtracted, the expected position is 0, and [y, x] remains. The present lines happen to get this one right because A's entry is the first x, so skipping the walk would introduce a regression.

`RemoveTargetOfLink` then looks for the target from the expected position towards the start. If the entry is exactly there, it is found at once. An unloaded link object counts as having an entry, so the expected position can only be too high on that account, and searching towards the start is the sensible direction. If that finds nothing, the first equal entry is taken, as today. That fallback matters for lists whose order has already drifted: the target still leaves the list, as it does now. The method reports whether it removed anything, which the fetched side needs.

On the fetched side I keep the existing order of operations: take the link object out of the old link list, read its fetched target, then touch the old target list. The fetched target still has to be the one that is read, for the reason the comment gives. Only when no target entry was removed do I check for a null at the link object's own position and take that out. This also covers a link object that was added without a target but whose fetched target is set by the time it is unlinked, because the search finds nothing and the placeholder is still there. The old target list is now fetched even when the target is null. Since the old link list of the same owner has been requested just before, I expect that to be harmless, but the base behaviour of `GetEnsuredOldMemberContent` should be checked.

What happens with a missing link object should not change. `Unlink_CurrentAndFetched` asserts and then lets `RemoveAt` throw on -1, and that stays. `Unlink_Current` asserts, but in a release build `Remove` quietly does nothing and the target is still removed. I keep that too: the index is -1, the walk does not run, and the search falls through to the first equal entry. Changing either into something stricter is a separate decision.

`AdjustIndirectRemove` also removes the first equal target, and I leave it alone. It receives the target and the owner but not the link object, so it has no position to work from, and guessing from the state of the inner end would depend on whether that end has already been updated when the call arrives. A summary on the method should say so, because after this work it is the one removal that still goes by value, and a reader would otherwise take it for an oversight.

Nothing changes for callers in terms of signatures. `ClassCachePolicy` constructs this policy with the same four arguments, and `LinkObjectMultiAssociationEndCachePolicy` asks it for `GetCount`, which does not depend on how a target is picked. The cost is small: unlinking already searches both lists linearly, and the walk over earlier link objects only happens when the target list is short of entries.

Tests should pin the order, not just the counts, because the counts agree under the present lines too. The main one links three objects to x, y and x, unlinks the last, and expects [x, y] through both `Unlink_Current` and `Unlink_CurrentAndFetched`; the fetched lists deserve the same check. A second covers the leading link objects without a target, unlinking A and C in turn. A third links and unlinks an object without a target through the fetched methods and expects both old lists to be empty. Unlinking the first of two equal targets is worth including as well, since that already works and has to keep working.

@@ -80,19 +80,11 @@
                 Unlink_fetched(oldLocator, owningObject);
             }
             Debug.Assert(GetEnsuredLinkLocatorList(owningObject).Contains(oldLocator));
-            CacheLocator linkTargetLocator;
             // The link object is removed by position after the assert has checked that it is
             // present. A missing entry would give -1, and RemoveAt would then throw.
             int index = GetEnsuredLinkLocatorList(owningObject).IndexOf(oldLocator);
             GetEnsuredLinkLocatorList(owningObject).RemoveAt(index);
-            linkTargetLocator = GetLinkObjectOtherLinkLocator(oldLocator);
-            if (linkTargetLocator != null)
-            {
-                // Remove takes out the first equal entry. If two link objects point to the same
-                // target, the target list ends up the same length as the link list, but the
-                // removed target may not be in the same position as the removed link object.
-                GetEnsuredContentAsLocatorList(owningObject).Remove(linkTargetLocator);
-            }
+            RemoveCurrentTarget(oldLocator, owningObject, index);
             ValueChanged(owningObject);
 
         }
@@ -167,6 +159,56 @@
             return m_InnerEndPointingAwayPolicy.GetContentsAsLocator(LinkObjectLocator);
         }
 
+        /// <summary>
+        /// Removes the current target entry that belongs to a link object. The link object must
+        /// already be out of the link list, and linkIndex is the position it had there.
+        /// </summary>
+        private void RemoveCurrentTarget(
+            CacheLocator linkObjectLocator,
+            CacheLocator owningObject,
+            int linkIndex)
+        {
+            CacheLocator linkTargetLocator =
+                GetLinkObjectOtherLinkLocator(linkObjectLocator);
+            if (linkTargetLocator == null)
+                return;
+            List<CacheLocator> links = GetEnsuredLinkLocatorList(owningObject);
+            List<CacheLocator> targets = GetEnsuredContentAsLocatorList(owningObject);
+            int targetIndex = linkIndex;
+            // Link objects without a target have no entry in the target list. If entries are
+            // missing, the earlier link objects of that kind must not be counted.
+            for (int i = 0; i < linkIndex && targets.Count <= links.Count; i++)
+            {
+                if (GetObjectContents(links[i]) != null
+                    && GetLinkObjectOtherLinkLocator(links[i]) == null)
+                    targetIndex--;
+            }
+            RemoveTargetOfLink(targets, linkTargetLocator, targetIndex);
+        }
+
+        /// <summary>
+        /// Several link objects may point to the same target, so the entry is searched from its
+        /// expected position towards the start. If it is not found that way, the first equal
+        /// entry is removed.
+        /// </summary>
+        /// <returns>true if an entry was removed</returns>
+        private static bool RemoveTargetOfLink(
+            List<CacheLocator> targets,
+            CacheLocator targetLocator,
+            int expectedIndex)
+        {
+            int start = expectedIndex < targets.Count ? expectedIndex : targets.Count - 1;
+            int targetIndex = -1;
+            if (start >= 0)
+                targetIndex = targets.LastIndexOf(targetLocator, start);
+            if (targetIndex < 0)
+                targetIndex = targets.IndexOf(targetLocator);
+            if (targetIndex < 0)
+                return false;
+            targets.RemoveAt(targetIndex);
+            return true;
+        }
+
         /// <override />
         public void Unlink_Current(
             CacheLocator oldLocator,
@@ -174,14 +216,9 @@
         {
             Debug.Assert(GetEnsuredLinkLocatorList(owningObject).Contains(oldLocator));
             PreChange(owningObject);
+            int linkIndex = GetEnsuredLinkLocatorList(owningObject).IndexOf(oldLocator);
             GetEnsuredLinkLocatorList(owningObject).Remove(oldLocator);
-
-            CacheLocator linkTargetLocator =
-                GetLinkObjectOtherLinkLocator(oldLocator);
-            if (linkTargetLocator != null)
-            {
-                GetEnsuredContentAsLocatorList(owningObject).Remove(linkTargetLocator);
-            }
+            RemoveCurrentTarget(oldLocator, owningObject, linkIndex);
             ValueChanged(owningObject);
         }
 
@@ -229,6 +266,10 @@
             Debug.Assert(GetCount(owningObject) == m_IndirectEndPolicy.GetCount(owningObject));
         }
 
+        /// <summary>
+        /// Only the target is known here, not the link object, so there is no position to go by
+        /// and the first equal entry is removed.
+        /// </summary>
         public void AdjustIndirectRemove(CacheLocator referredLocator, CacheLocator owningObject)
         {
             GetEnsuredContentAsLocatorList(owningObject).Remove(referredLocator);
@@ -316,7 +357,8 @@
 
         /// <summary>
         /// The other end is looked up through the current inner value. If it is null, a null entry
-        /// is added to the old target list.
+        /// is added to the old target list, so that both old lists grow together.
+        /// Unlink_fetched takes that entry out again.
         /// </summary>
         public void LinkTo_fetched(CacheLocator newLocator, CacheLocator owningObject)
         {
@@ -328,16 +370,24 @@
 
         public void Unlink_fetched(CacheLocator oldLocator, CacheLocator owningObject)
         {
-            ((List<CacheLocator>)m_IndirectEndPolicy.GetEnsuredOldMemberContent(GetObjectContents(owningObject))).Remove(
-                oldLocator);
+            List<CacheLocator> oldLinks = (List<CacheLocator>)
+                m_IndirectEndPolicy.GetEnsuredOldMemberContent(GetObjectContents(owningObject));
+            int linkIndex = oldLinks.IndexOf(oldLocator);
+            oldLinks.Remove(oldLocator);
             // This reads the link object's fetched target rather than its current one, so a relink
             // after loading still removes the correct old target.
             CacheLocator targetLocator = (CacheLocator)
                 m_InnerEndPointingAwayPolicy.GetEnsuredOldMemberContent(GetObjectContents(oldLocator));
-            if (targetLocator != null)
-            {
-                ((List<CacheLocator>)GetEnsuredOldMemberContent(GetObjectContents(owningObject))).Remove(
-                    targetLocator);
+            List<CacheLocator> oldTargets = (List<CacheLocator>)
+                GetEnsuredOldMemberContent(GetObjectContents(owningObject));
+            bool removed = targetLocator != null
+                && RemoveTargetOfLink(oldTargets, targetLocator, linkIndex);
+            // LinkTo_fetched adds a null entry for a link object without a target. That entry
+            // must go together with the link object, or the old lists would differ in length.
+            if (!removed && linkIndex >= 0 && linkIndex < oldTargets.Count
+                && oldTargets[linkIndex] == null)
+            {
+                oldTargets.RemoveAt(linkIndex);
             }
         }
 
